When the flight step refuses one ship, for instance because its binding points at another store, the exception ends the whole tick. Ships later in the loop do not move, and docked ships do not get their announcements elapsed, although nothing is wrong with them. The owner of the world should be able to opt in to receiving such a refusal together with the ship it concerns, while every other ship is served as usual and the refused one is left as it was for that tick. Without opting in, a refusal must still stop the tick as it does today.

The first pass of Execute calls Step for each ship that StepsThisTick accepts, with nothing around the call. Step throws when the ship's runtime points at a store other than the adapter's, and F2FlightStep.Step and CommitStep can probably refuse too, since the flight code has its own exception type for that. Whatever is thrown leaves Execute at once, so one ship decides the tick for all ships after it and for the docked pass as well.

Take three ships A, B and C in that loop order, where B is bound to a foreign store, plus a docked ship D with a correct binding. Under the present lines A is stepped and written back, B throws, C keeps its old position, and D's announcements are not elapsed. With a handler set, A is stepped, the handler is called once with B and the exception, C is stepped, and D's announcements are elapsed. With no handler the outcome is exactly the present one.

The default has to stay strict. A refusal means that the input or the binding is wrong, and the parity and replay tests that hook StepRecorderForTests are better served by a loud stop than by a ship that quietly stands still. So I make this an opt-in: an instance property, RefusalHandler, null unless somebody sets it. I leave the constructor alone, so the construction in GameWorld keeps its four arguments. I make the property internal, like the recorder next to it, but not static, because two worlds in one process may want different policies.

The simplest version would be a try/catch around the Step call in the loop, and I do not want that. Step does two different things: up to and including CommitStep it computes and commits, and after that it announces and writes components. If a refusal came out of Announce and were swallowed, the store would already hold the new state while the entity still showed the old position and momentum. The next tick would then build its input from two halves that disagree. That is worse than a stopped tick.

So I split the method at the commit. Advance keeps everything from the store check to CommitStep and returns the result. TryAdvance wraps only that call and hands a refusal to the handler. Step asks TryAdvance first and, if the ship was refused, returns before it touches the announcement or any component. Anything thrown from Announce onward still leaves Execute, handler or not. The order for a ship that succeeds is unchanged: step, recorder, commit, announce, components.

I catch only F2FlightRefusalException. A null reference or an argument error is a programming fault and should not pass for a ship sitting out a tick. The condition goes into an exception filter and not into a catch that rethrows, so without a handler the exception is never caught here and travels on untouched.

The docked pass already has a softer rule of its own: a foreign store is skipped there without a word. I leave that as it is, because the request is about refusals in the flight step, and reporting docked mismatches would be a separate decision. Its comment does need mending, since the throwing check now sits in Advance, and it is the right place to say that a handled refusal no longer prevents this pass from running.

A refused ship keeps its transform, velocity, momentum and mass from before the tick, and no announcement is made for it. If the cause persists, the handler is called again on every tick, and I do not add any counting or muting; the owner knows whether to repair the binding, remove the ship or give up. If the handler itself throws, that leaves Execute, which gives the owner a way to stop after looking at the ship. CargoMassSystem also consults StepsThisTick, which takes no account of refusals, so how it treats the mass of a refused ship still has to be checked, though that question exists today as well.

One assumption deserves a look before relying on this: that CommitStep refuses before it records anything. The version and tick index passed to it suggest a check up front, and the present comment on Announce already treats a throwing commit as one that updates nothing on the entity. If it could record half a state, swallowing its refusal would be wrong, and the commit would have to move outside the guarded part.

A test should put a ship with a foreign binding between two good ones and a docked one, then check both modes. Without a handler the refusal must come out of Execute. With one, the handler must see that ship exactly once, the ship's components must be unchanged, and the others must have moved or been elapsed. A second case should throw a different exception type, perhaps from the recorder, and confirm that it escapes even when a handler is set.

@@ -5,6 +5,8 @@
  * characteristics and store state into one F2FlightStepInput, commits the result to the store held
  * in F2GameAdapterOptions, then copies kinematics, control and mass onto components. Docked
  * (RideTop) entities are not stepped; their announcements in the same store are elapsed instead.
+ * A refused step ends the tick with its exception unless RefusalHandler is set; then only the
+ * refused ship sits the tick out.
  */
 using System;
 using Entitas;
@@ -40,6 +42,14 @@
         /// </summary>
         internal static Action<GameEntity, F2FlightStepInput, F2FlightStepResult> StepRecorderForTests;
 
+        /// <summary>
+        /// Optional receiver of step refusals. While null, a refusal leaves Execute and ends the
+        /// tick. When set, it is called once per refused ship and tick, the ship keeps its
+        /// components and the remaining entities are processed as usual. An exception thrown by
+        /// the handler leaves Execute.
+        /// </summary>
+        internal Action<GameEntity, F2FlightRefusalException> RefusalHandler { get; set; }
+
         public F2FlightSystem(GameContext context, F2GameAdapterOptions options, float speedOfLight_mps, float deltaTime)
         {
             // Construction fails for any other tick length, so this system cannot be built with
@@ -57,7 +67,8 @@
                 if (StepsThisTick(e)) Step(e);
             // Second pass: entities docked via RideTop still have their announcements elapsed each
             // tick, but only when their binding points at this adapter's store; a foreign store is
-            // skipped here instead of throwing as in Step.
+            // skipped here instead of throwing as in Advance. A refusal taken by RefusalHandler in
+            // the first pass does not keep this one from running.
             foreach (var entity in _context.GetEntities(Entitas.Matcher<GameEntity>.AllOf(
                          Components.ComponentIds.PowerThermalRuntime, Components.ComponentIds.RideTop)))
             {
@@ -75,7 +86,11 @@
         public static bool StepsThisTick(GameEntity entity)
             => Stepped.Matches(entity) && (!entity.hasHealth || !(entity.health.Current_HP <= 0f));
 
-        void Step(GameEntity entity)
+        /// <summary>
+        /// Builds the step input, runs the flight step and commits it to the store. Writes nothing
+        /// onto the entity, so a refusal from here leaves its components as they were.
+        /// </summary>
+        F2FlightStepResult Advance(GameEntity entity)
         {
             var runtime = entity.powerThermalRuntime;
             if (!ReferenceEquals(runtime.Store, _options.Store))
@@ -115,9 +130,35 @@
             var result = F2FlightStep.Step(stepInput);
             StepRecorderForTests?.Invoke(entity, stepInput, result);
             store.CommitStep(key, governor.tickIndex, baseVersion, result);
-            // Announce runs only after CommitStep returns; if the commit throws, neither the
-            // announcement nor any entity component is updated.
-            store.Announce(key, _options.RequestedMode, _options.Environment);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns false when the step was refused and RefusalHandler took the refusal. Without a
+        /// handler the refusal is not caught; other exception types are never caught.
+        /// </summary>
+        bool TryAdvance(GameEntity entity, out F2FlightStepResult result)
+        {
+            try
+            {
+                result = Advance(entity);
+                return true;
+            }
+            catch (F2FlightRefusalException refusal) when (RefusalHandler != null)
+            {
+                result = default(F2FlightStepResult);
+                RefusalHandler(entity, refusal);
+                return false;
+            }
+        }
+
+        void Step(GameEntity entity)
+        {
+            if (!TryAdvance(entity, out var result)) return;
+            // Announce runs only after CommitStep returns; if the step or the commit throws, neither
+            // the announcement nor any entity component is updated. From here on the store is
+            // already ahead of the entity, so a refusal is no longer offered to RefusalHandler.
+            _options.Store.Announce(entity.powerThermalRuntime.Key, _options.RequestedMode, _options.Environment);
 
             var next = result.Next.Kinematics;
             entity.ReplaceControlState(result.CommandThrust, result.CommandStrafeX, result.CommandStrafeY, result.CommandYawInput);
